The INTEGER-VALUE type description always marks the same fields as required: present value, status flags and units. Everything else is optional. A model of a device point that must be commandable, must report changes of value, or must do intrinsic reporting cannot say so, and its description treats an object lacking the matching properties as complete. Let whoever builds an INTEGER-VALUE description state which of these three features, alone or combined, the object must support, with the properties each one depends on marked as required. The description should also tell which features it demands. Existing descriptions must stay exactly as they are.

The nested TypeASN1 takes one argument, the class name, and registers every field with a fixed optional flag. The comment above its constructor says that present-value, status-flags and units are the three calls that pass false. The calls I care about, from event-state through event-time-stamps and on to event-detection-enable, all pass a literal true. So there is one possible description of an INTEGER-VALUE object, and it is the most permissive one.

That is right for a generic object, because a plain integer value need not be commandable or raise alarms. It is wrong as the only choice. The optional properties are not independent of each other. As I understand the BACnet rules, an object whose present value is commandable needs both priority-array and relinquish-default, one that supports COV reporting needs cov-increment, and one that supports intrinsic reporting needs a whole set of limit and event properties. None of this can be stated through a constructor that only accepts a name.

A derived model cannot easily repair this from outside. Calling AddField again for priority-array after the base constructor has run would probably register tag 87 twice, and I would not want to depend on whatever the base does with that. Copying the complete list of calls into a second type would work, but then labels and tags would have to be kept in step in yet another place. The optional flag is decided inside this constructor, so the choice has to reach it as an argument.

I prefer a flags enum to three boolean parameters. A call with true, false, true says nothing at the call site, and the three features really do combine: a commandable point with alarm limits is ordinary. With Commandable as 1, CovReporting as 2 and IntrinsicReporting as 4, any combination is a plain OR, and None as 0 gives today's meaning a name. The enum sits next to AsnType in the object class, because it describes the object and a caller will look for it there.

I keep the one-argument constructor as a real constructor that forwards None, rather than giving a new parameter a default value. A default would satisfy source callers, but code already compiled against the single-string signature, or anything finding it by reflection, would break. AsnType goes on calling the one-argument form with "INTEGER-VALUE", so the shared description needs no change in its own line.

Take that shared description as the first example. Today priority-array is registered with tag 87 and true, cov-increment with 22 and true, and event-state with 36 and true. Under the new lines the features are None, so Requires returns false for each of the three, the three local flags become true, and the same calls receive the same values. Labels, tags, value types and call order are untouched, which matters because the constructor comment ties the order of the calls to the PropertyOrder numbers.

Now take a description built with the name "INTEGER-VALUE" and Commandable combined with CovReporting, which is the value 3. Today this cannot be written, and the nearest thing, the name alone, leaves tags 87, 104 and 22 optional. With the new constructor commandOptional and covOptional are both false, so those three fields are registered as required, while reportingOptional stays true and high-limit, deadband and the rest keep the flag they have now. IntrinsicReporting alone, the value 4, does the reverse: it turns twelve fields required and leaves those three optional.

The membership of the reporting group deserves some thought. The limits, deadband, limit-enable, time-delay, notification-class, notify-type, event-enable, acked-transitions and event-time-stamps clearly belong, since together they configure the detection and record its outcome. I add event-state, because an object that detects its own events but cannot tell its state makes little sense, and event-detection-enable, which switches the detection. Some devices that predate event-detection-enable may not offer it; a model for those should simply not demand the feature.

The neighbours of that group stay optional on purpose. The calls for event-message-texts with tag 351 and event-message-texts-config with 352 keep their literal true, as does event-algorithm-inhibit-ref with 355. These refine reporting, and an object can report events without them. Reliability, which sits right after event-state, also stays as it is. Requiring more than the feature needs would make the stricter description refuse perfectly good objects.

I compute the three local flags once at the top of the constructor and pass them by name, instead of repeating a bit test in fifteen calls. The calls then read almost as they do now, and the group each field belongs to is visible on its own line. Requires compares the masked value with the requested feature instead of with zero, so asking about a combination is true only when every part of it is demanded. One consequence is that Requires(None) is always true, which is harmless, since demanding nothing is always satisfied.

A description should also be able to say what it was built for. Without that, code holding two descriptions of the same class name could only tell them apart by going through the fields. RequiredFeatures has a private setter and is assigned before any field is added, so it cannot drift away from the flags that were derived from it. An undefined bit such as 8 would be kept in RequiredFeatures but would influence no field, and I do not think that warrants an exception.

There is a limit I accept. The attributes on the properties are fixed at compile time, so AckedTransitions will keep its BACnetOptional(true) and the asterisk in its display name even for an object whose description requires it. The comment there says that the optional attribute goes with true as the last AddField argument, which stops being true in every case, so I reword it to say when the flag is true. The constructor comment about the three calls passing false gets the same care, because those three are now only the ones that are required always.

What the base type does with an optional flag of false is code I rely on without changing. It already receives false for status-flags and units, so the value itself is nothing new to it, and it probably governs whether an object lacking the field is accepted. I should still check that it reads the flag per description rather than per class name, because two descriptions may now share the name "INTEGER-VALUE" and differ in their flags. If something keys on the name, a derived model would have to use a name of its own.

A test should pin down both ends. A description built from the name alone must have present-value, status-flags and units as its only required fields, and report None. Each single feature must make exactly its own group required: two fields for Commandable, one for CovReporting, twelve for IntrinsicReporting. All three together should give eighteen required fields with the three permanent ones. It is also worth asserting that the field order and tags match between the plain description and the fullest one, and that Requires of a combination is false when only one part was demanded.

@@ -29,6 +29,32 @@
         /// </summary>
         public static readonly BACnet_IntegerValue.TypeASN1 AsnType = new BACnet_IntegerValue.TypeASN1("INTEGER-VALUE");
 
+        /// <summary>
+        /// Optional features of an INTEGER-VALUE object. Each one depends on a group of properties;
+        /// a type description that demands the feature marks its whole group as required.
+        /// </summary>
+        [Flags]
+        public enum OptionalFeatures
+        {
+            /// <summary>No feature is demanded; every optional property stays optional.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The present value is commanded by priority: priority-array and relinquish-default.
+            /// </summary>
+            Commandable = 1,
+
+            /// <summary>Changes of value are reported: cov-increment.</summary>
+            CovReporting = 2,
+
+            /// <summary>
+            /// The object detects and reports its own events: event-state, time-delay,
+            /// notification-class, high-limit, low-limit, deadband, limit-enable, event-enable,
+            /// acked-transitions, notify-type, event-time-stamps and event-detection-enable.
+            /// </summary>
+            IntrinsicReporting = 4
+        }
+
         #region Class or property constructors
 
         /// <summary>
@@ -52,7 +78,8 @@
         /// property in a property grid. BACnetLabel and BACnetTag give the same name and number
         /// that the AddField call for this property uses; here the tag is 0, and the AddField call
         /// for acked-transitions also passes 0. BACnetOptional(true) goes with a trailing asterisk
-        /// in DisplayName and with true as the last AddField argument. RefreshProperties.All makes
+        /// in DisplayName and with a last AddField argument that is true unless the description
+        /// demands a feature that depends on the property. RefreshProperties.All makes
         /// the grid re-read every property after this one changes, so values set through other
         /// paths show at once.
         /// </summary>
@@ -1043,19 +1070,47 @@
 		/// 
         public class TypeASN1 : AbstractObject.TypeASN1
 		{
+			/// <summary>
+			/// The features whose properties this description marks as required.
+			/// </summary>
+			public OptionalFeatures RequiredFeatures { get; private set; }
+
+			/// <summary>
+			/// True if this description demands every feature contained in aFeatures.
+			/// </summary>
+			public bool Requires(OptionalFeatures aFeatures)
+			{
+				return (RequiredFeatures & aFeatures) == aFeatures;
+			}
+
 			#region Class or property constructors
+
+			/// <summary>
+			/// Describes an INTEGER-VALUE object without demanding any optional feature.
+			/// </summary>
+			public TypeASN1(string aClassName) : this(aClassName, OptionalFeatures.None)
+			{
+			}
 
 			/// <summary>
 			/// Describes the fields of an INTEGER-VALUE object for the base type's generic
 			/// handling. Each AddField call passes the label, the same tag as the property's
 			/// BACnetTag, the value type's AsnType and an optional flag; three calls, for
-			/// present-value, status-flags and units, pass false. The call order sets each
+			/// present-value, status-flags and units, always pass false. Fields that a feature
+			/// depends on pass false when aRequiredFeatures contains that feature; the property
+			/// attributes do not follow this choice. The call order sets each
 			/// property's PropertyOrder: the first field, description, is 4, and each later call
 			/// adds one, up to profile-name at 34. Reordering or inserting calls without
 			/// renumbering the PropertyOrder attributes breaks that match.
 			/// </summary>
-			public TypeASN1(string aClassName) : base(aClassName)
+			public TypeASN1(string aClassName, OptionalFeatures aRequiredFeatures) : base(aClassName)
 			{
+				RequiredFeatures = aRequiredFeatures;
+
+				bool commandOptional = !Requires(OptionalFeatures.Commandable);
+				bool covOptional = !Requires(OptionalFeatures.CovReporting);
+				bool reportingOptional = !Requires(OptionalFeatures.IntrinsicReporting);
+
 				// description (no mask)
 				AddField("description", 28, BACnet_CharacterString.AsnType, true);
 
@@ -1066,7 +1121,7 @@
 				AddField("status-flags", 111, BACnetStatusFlags.AsnType, false);
 
 				// event-state (no mask)
-				AddField("event-state", 36, BACnetEventState.AsnType, true);
+				AddField("event-state", 36, BACnetEventState.AsnType, reportingOptional);
 
 				// reliability (no mask)
 				AddField("reliability", 103, BACnetReliability.AsnType, true);
@@ -1078,43 +1133,43 @@
 				AddField("units", 117, BACnet_EngineeringUnits.AsnType, false);
 
 				// priority-array (no mask)
-				AddField("priority-array", 87, BACnet_PriorityArray.AsnType, true);
+				AddField("priority-array", 87, BACnet_PriorityArray.AsnType, commandOptional);
 
 				// relinquish-default (no mask)
-				AddField("relinquish-default", 104, BACnet_Integer.AsnType, true);
+				AddField("relinquish-default", 104, BACnet_Integer.AsnType, commandOptional);
 
 				// cov-increment (no mask)
-				AddField("cov-increment", 22, BACnet_Unsigned.AsnType, true);
+				AddField("cov-increment", 22, BACnet_Unsigned.AsnType, covOptional);
 
 				// time-delay (no mask)
-				AddField("time-delay", 113, BACnet_Unsigned.AsnType, true);
+				AddField("time-delay", 113, BACnet_Unsigned.AsnType, reportingOptional);
 
 				// notification-class (no mask)
-				AddField("notification-class", 17, BACnet_Unsigned.AsnType, true);
+				AddField("notification-class", 17, BACnet_Unsigned.AsnType, reportingOptional);
 
 				// high-limit (no mask)
-				AddField("high-limit", 45, BACnet_Integer.AsnType, true);
+				AddField("high-limit", 45, BACnet_Integer.AsnType, reportingOptional);
 
 				// low-limit (no mask)
-				AddField("low-limit", 59, BACnet_Integer.AsnType, true);
+				AddField("low-limit", 59, BACnet_Integer.AsnType, reportingOptional);
 
 				// deadband (no mask)
-				AddField("deadband", 25, BACnet_Unsigned.AsnType, true);
+				AddField("deadband", 25, BACnet_Unsigned.AsnType, reportingOptional);
 
 				// limit-enable (no mask)
-				AddField("limit-enable", 52, BACnet_LimitEnable.AsnType, true);
+				AddField("limit-enable", 52, BACnet_LimitEnable.AsnType, reportingOptional);
 
 				// event-enable (no mask)
-				AddField("event-enable", 35, BACnet_EventTransitionBits.AsnType, true);
+				AddField("event-enable", 35, BACnet_EventTransitionBits.AsnType, reportingOptional);
 
 				// acked-transitions (no mask)
-				AddField("acked-transitions", 0, BACnet_EventTransitionBits.AsnType, true);
+				AddField("acked-transitions", 0, BACnet_EventTransitionBits.AsnType, reportingOptional);
 
 				// notify-type (no mask)
-				AddField("notify-type", 72, BACnet_NotifyType.AsnType, true);
+				AddField("notify-type", 72, BACnet_NotifyType.AsnType, reportingOptional);
 
 				// event-time-stamps (no mask)
-				AddField("event-time-stamps", 130, BACnet_IntegerValueEventTimeStamps.AsnType, true);
+				AddField("event-time-stamps", 130, BACnet_IntegerValueEventTimeStamps.AsnType, reportingOptional);
 
 				// event-message-texts (no mask)
 				AddField("event-message-texts", 351, BACnet_IntegerValueEventMessageTexts.AsnType, true);
@@ -1123,7 +1178,7 @@
 				AddField("event-message-texts-config", 352, BACnet_IntegerValueEventMessageTextsConfig.AsnType, true);
 
 				// event-detection-enable (no mask)
-				AddField("event-detection-enable", 353, BACnet_Boolean.AsnType, true);
+				AddField("event-detection-enable", 353, BACnet_Boolean.AsnType, reportingOptional);
 
 				// event-algorithm-inhibit-ref (no mask)
 				AddField("event-algorithm-inhibit-ref", 355, BACnet_ObjectPropertyReference.AsnType, true);
